When several heavy definitions share one model, they share one gear marker, and today the marker takes its name from whichever definition happens to come first. If that first one has no ".Name" entry in the language table but a later one sharing the model does, the translated name is ignored and the first definition's plain display name is shown. The result depends on definition order. A translated name should win whenever any definition on that marker provides one. Markers that already have a name, and the order in which markers are named, should stay as they are.

Right now NameHeavyWeapons walks OrdnanceApi.Definitions once and decides each marker the moment it first sees it. The marker comes from HeavyModels.Marker on the model hash. The first definition to reach a marker gets it through NamedMarkers.Add, and the rest are skipped with continue. If that first definition's "{id}.Name" key is in the table, the marker is named through UIKit.GearName(Definitions, marker, key). Otherwise it gets a lambda that asks OrdnanceApi.DisplayName for that one definition. A later definition on the same model is never looked at.

That is the gap. Take definitions "a" and "b" on one model with marker M, where the table carries "b.Name" but not "a.Name". With "a" listed first, the current loop adds M, fails to find "a.Name" and names M through the lambda for "a". "b" is skipped, so the translated "b.Name" never shows up. With the order reversed, M gets "b.Name". The on-screen name of a shared model depends only on registration order, which an author of language files cannot control.

I want the choice made per marker, not per first visit. A translated key from any definition on the marker should beat the display-name fallback. Among several keyed definitions, the first keyed one wins. When none is keyed, the first definition's display name is used, as today.

To do this I split the method into two passes. The first pass only collects: for each marker it records either a chosen table key or a fallback lambda, plus the order in which markers were first seen. The second pass walks that order, adds each marker to NamedMarkers and calls one of the two GearName overloads. I store the key string and the Func<string> directly rather than the definitions themselves. That way I never need to name the element type of OrdnanceApi.Definitions. The lambda still captures the loop's own definition, so it resolves the same display name it would have resolved before.

Keeping the first-seen order matters. If I named every keyed marker first and every fallback marker second, calls to UIKit.GearName would come in a different order than they do now for definitions that never share a model. The order list prevents that. A marker is appended only when it is first met in this call. A keyed definition arriving after a fallback replaces the fallback without moving the marker's position. Once a marker has a key, later definitions on it are skipped, which makes "first keyed wins" hold.

I also considered letting a second DefinitionsReady call upgrade a marker that an earlier call named through the fallback. I am not doing that. The existing comment says the association holds after the first naming, and calling UIKit.GearName twice for one marker is probably not something ForgeUI is meant to handle. So a marker already in NamedMarkers is skipped at collection time exactly as before. The method stays idempotent, and Plugin's subscription of NameHeavyWeapons to OrdnanceApi.DefinitionsReady keeps its signature and behaviour for repeated calls.

Both DisplayName and the naming pass build the same "{id}.Name" string, and after this change the naming pass depends even more on the two agreeing. I pull the concatenation into one small private NameKey so the two cannot drift apart. DisplayName's result does not change, so the calls that fall back to ArsenalText.DisplayName(rack.Id) get exactly what they get today. Because the method now uses List and Dictionary, I import System.Collections.Generic and shorten the fully qualified HashSet to match. The comments about markers and first naming need rewording so they no longer claim the first definition seen always names the marker.

Under the new lines, the "a" then "b" example gives a fallback for M from "a". "b" then overwrites it with keys[M] = "b.Name", and the second pass calls GearName(Definitions, M, "b.Name"). "b" then "a" records "b.Name" and skips "a", with the same result. A marker used by a single definition is named exactly as before, in the same order relative to the others.

A test should put two heavy definitions on one model hash in both orders, with only the second one keyed, and check that the marker gets the keyed name each time. It should also check that a pair with no keys still uses the first definition's display name. Another check is that calling NameHeavyWeapons again names nothing new. Finally, markers from distinct models should be passed to GearName in definition order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using ForgeCore;
@@ -45,32 +46,50 @@
     /// <summary>
     /// An id's display name: the table's "{id}.Name" when it carries one, the id otherwise.
     /// </summary>
-    internal static string DisplayName(string id) => Definitions.TryText(id + ".Name", out var v) ? v : id;
+    internal static string DisplayName(string id) => Definitions.TryText(NameKey(id), out var v) ? v : id;
+
+    /// <summary>The key that carries an id's display name, "{id}.Name".</summary>
+    private static string NameKey(string id) => id + ".Name";
 
     /// <summary>
-    /// Names every heavy definition's gear marker: its .Name key when the table carries
-    /// that id, the definition's own display name otherwise. Idempotent.
+    /// Names every heavy definition's gear marker. Definitions sharing a model share one marker:
+    /// the first of them whose .Name key the table carries names it, and only when none does is
+    /// the first one's own display name used. Markers are named in the order first seen. Idempotent.
     /// </summary>
     internal static void NameHeavyWeapons()
     {
+        // Markers in the order first seen, each with the naming chosen for it so far:
+        // a table key, or else a display name asked for through a lambda.
+        var order = new List<string>();
+        var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+        var fallbacks = new Dictionary<string, Func<string>>(StringComparer.Ordinal);
         foreach (var definition in OrdnanceApi.Definitions)
             if (definition.Parameters is HeavyParameters heavy)
             {
-                // Markers come from the model hash. Definitions sharing a model share one marker,
-                // and only the first one seen names it.
+                // Markers come from the model hash. A marker named by an earlier call keeps its name,
+                // and one that already has a key here keeps the first key found.
                 var marker = HeavyModels.Marker(heavy.Spec.ModelHash);
-                if (!NamedMarkers.Add(marker)) continue;   // the association holds after the first naming
-                // For example, id "x" looks up "x.Name". Without that key, the name is the
-                // definition's display name, asked for through the lambda.
-                var key = definition.Id + ".Name";
-                if (Definitions.TryText(key, out _)) UIKit.GearName(Definitions, marker, key);
-                else UIKit.GearName(marker, () => OrdnanceApi.DisplayName(definition));
+                if (NamedMarkers.Contains(marker) || keys.ContainsKey(marker)) continue;
+                // For example, id "x" looks up "x.Name". A keyed definition seen later still
+                // replaces a fallback chosen earlier for the same marker.
+                var key = NameKey(definition.Id);
+                var seen = fallbacks.ContainsKey(marker);
+                if (Definitions.TryText(key, out _)) keys[marker] = key;
+                else if (!seen) fallbacks[marker] = () => OrdnanceApi.DisplayName(definition);
+                if (!seen) order.Add(marker);
             }
+        foreach (var marker in order)
+        {
+            NamedMarkers.Add(marker);   // the association holds after the first naming
+            if (keys.TryGetValue(marker, out var key)) UIKit.GearName(Definitions, marker, key);
+            else UIKit.GearName(marker, fallbacks[marker]);
+        }
     }
 
     /// <summary>
-    /// Markers compare ordinally, so any difference in character or case makes a new entry.
+    /// Markers already named. They compare ordinally, so any difference in character or case
+    /// makes a new entry.
     /// </summary>
-    private static readonly System.Collections.Generic.HashSet<string> NamedMarkers = new(StringComparer.Ordinal);
+    private static readonly HashSet<string> NamedMarkers = new(StringComparer.Ordinal);
 
 }
